A web scanning page can only keep its temporary files in a folder of the site. If its temporary path is a physical one, such as D:\scans, resolving it fails. The failure also hits lookups of scanners on pages that come after it, although their own folders are fine.

Accept a full drive path or a network share path as a page's temporary folder and use it exactly as configured. Site paths such as ~/App_Data/scans must keep resolving as they do now. Looking up a scanner should depend only on the page that has it, so a bad folder elsewhere no longer gets in the way.

The temporary path of a page goes straight into HostingEnvironment.MapPath, and only a null result leads to the second branch, which combines the trimmed path with the application folder. That API takes virtual paths. Given D:\scans it does not return null but throws, because a physical path is not a virtual one. So the fallback, where Path.Combine would have coped with a rooted path, is never reached for the one kind of value that needs it.

The second half of the problem is in GetInstance. It flattens all pages through GetScanners and compares the id afterwards, on finished ScannerInstance objects. GetScanners promises each scanner together with its page's temporary folder, so the folder is probably resolved while each object is built. Enumeration is lazy and stops at the first match, but everything ahead of the match has been built by then. One page with a troublesome path therefore breaks the lookup of every scanner behind it, and also the lookup of an id that no page has.

Take two pages in order: the first has scanner "a" and the path D:\scans, the second has scanner "b" and ~/App_Data/scans. Today GetInstance("b") builds "a" first, hands D:\scans to HostingEnvironment.MapPath and ends in an exception, though nothing is wrong with "b". With the new code "a" is passed over by its id, only "b" is built, and its folder is the mapped site folder. GetInstance("a") now succeeds as well, with D:\scans as its folder.

For the path itself I want a narrow test of what counts as physical, made before the virtual mapping. Path.IsPathRooted looks like the obvious choice, but on Windows it is also true for /App_Data/scans, which is a legitimate virtual path today and would silently become a folder at the root of the current drive. So I accept only two shapes: two leading backslashes, or a volume separator in second position followed by either kind of slash. D:/scans passes along with D:\scans. D:scans, which depends on the current directory of the drive, does not pass and goes on to the mapping as before. Catching the exception from the mapping and falling back would be shorter, but it would also hide genuinely malformed site paths.

For the lookup I move the id comparison into GetScanners, in front of the projection. The alternative is to keep the projection as it is and defer the folder inside ScannerInstance, but that changes a type other code relies on. Filtering first needs nothing outside this class. The comparison is the same equality on the same id, and pages and scanners are still walked in the same order, so if two scanners share an id the first one still wins, and an unknown id still gives null.

A missing path deserves care. The physical test checks for null before it looks at any character, so a null path still reaches HostingEnvironment.MapPath and fails there as it does now; an empty one matches neither shape and takes the same route. What changes is the reach of that failure: it concerns the scanners of the page with the missing path, not those of other pages. I leave it an error, since inventing a default folder would hide a configuration mistake.

Callers need no change. ScannerService calls GetInstance with an id and, in one place, reads TempPath.FullName as the base directory for a session; with a physical path it gets that folder. The application's account must have write access to such a folder or share, which is a matter of deployment and not something to check here.

Tests should pin down the two-page case in both directions, an unknown id returning null while some page has an unusable path, and the first match winning for a duplicate id. For paths, D:\scans and D:/scans should both end up as the same folder on that drive, while ~/App_Data/scans and /App_Data/scans must still be treated as site paths. Outside a hosted application the mapping returns null, so there the site paths should land under the application folder, which makes them easy to assert.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The scanner instances configured on the web scanning pages, each with the temporary folder
-    /// of its page.
+    /// of its page. That folder is either a folder of the site or a physical one, on a drive or
+    /// on a network share.
     /// </summary>
     public class ScannerInstanceRepository
     {
@@ -32,17 +33,20 @@
                 .OfType<WSAPage>()
                 .Where(page => page.Instance != null || page.Instances != null)
                 .AsEnumerable()
-                .SelectMany(GetScanners)
-                .FirstOrDefault(instance => instance.Id == instanceId);
+                .SelectMany(page => GetScanners(page, instanceId))
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// The scanners of a page (its single Instance when set, else its Instances), with the
-        /// page's temporary folder.
+        /// The scanners of a page (its single Instance when set, else its Instances) that have this
+        /// id, with the page's temporary folder. Scanners with another id are passed over before
+        /// anything is built from them, so the folder of a page matters only to its own scanners.
         /// </summary>
-        private static IEnumerable<ScannerInstance> GetScanners(WSAPage page)
+        private static IEnumerable<ScannerInstance> GetScanners(WSAPage page, string instanceId)
         {
-            return (page.Instance == null ? page.Instances : new[] { page.Instance }).Select(i => new ScannerInstance
+            var scanners = page.Instance == null ? page.Instances : new[] { page.Instance };
+
+            return scanners.Where(i => i.Id == instanceId).Select(i => new ScannerInstance
             {
                 Id = i.Id,
                 TypeId = i.TypeId,
@@ -57,11 +61,33 @@
         }
 
         /// <summary>
-        /// The site folder of a path such as "~/App_Data/scans"; where the request's context is not at
-        /// hand (after an await on a host that does not carry it), against the application folder.
+        /// Whether a path is a full drive path such as "D:\scans" or the path of a network share.
+        /// A path such as "/App_Data/scans" is not: it is rooted, but in the site.
+        /// </summary>
+        private static bool IsPhysicalPath(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                   || (path.Length > 2 && path[1] == Path.VolumeSeparatorChar
+                       && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The folder of a path: a physical path as it is, and the site folder of a path such as
+        /// "~/App_Data/scans"; where the request's context is not at hand (after an await on a host
+        /// that does not carry it), the latter against the application folder.
         /// </summary>
         private static string MapPath(string path)
         {
+            if (IsPhysicalPath(path))
+            {
+                return path;
+            }
+
             return HostingEnvironment.MapPath(path)
                    ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
         }
